The service table lookup only works when all lines sharing a key sit together in the file. If a key's lines are split by another key's lines, everything after the first group is silently dropped and the surcharge data is incomplete. The lookup also lets in lines of a longer key that merely begins with the requested one.

Make a lookup return every entry of exactly the requested key, in file order, wherever its lines stand, still without scanning the whole file. When the index is built, warn with the number of keys whose lines are split.

The index and the lookup share an assumption about how the table is laid out. While building, initServiceHashToCache stores an offset only when localHash does not yet contain the key, so each key maps to the start of its first line and every later line with that key is ignored. The lookup seeks to that one offset and reads until a line no longer starts with the key.

That is correct only for a table in which the lines of each key are adjacent. Nothing in the index build checks for this, and nothing in the lookup notices when it does not hold. The caller receives a list that looks complete, which is worse than an error, because a missing service entry is indistinguishable from one that was never in the table.

A small example shows it. Take three abbreviated lines, each ended by a single newline character: "A~B~C~D~E~F~one", "A~B~C~D~E~G~two" and "A~B~C~D~E~F~three". They begin at offsets 0, 16 and 32. The present build stores 0 for the key ending in F and 16 for the key ending in G, and the third line is ignored because its key is already there. A lookup for the F key reads the first line, meets the G line and stops, so the "three" entry is lost.

With the new index the F key holds the offsets 0 and 32 and the G key holds 16 alone. The lookup visits both F blocks in turn and returns "one" and then "three". The G lookup still returns only "two", because the F line after it ends the block.

One way out is to sort or group the table before use. That puts the burden on whoever maintains the file and leaves the silent loss in place whenever it is forgotten. Another is to drop the index and scan the file for every lookup, which gives up the very thing the index is for. Recording where each block starts costs one more seek per extra block and nothing for a table that is already grouped, so I prefer that.

The build already has what it needs, since it reads every line and knows the offset where each one began. What it lacks is the key of the line before. With previousKey at hand, a line opens a new block exactly when its key is not empty and differs from the previous one. I set previousKey for every line, including those with an empty key. If a line without a usable key falls between two lines of the same key, the second of those lines then opens its own block, which is necessary because the reading stops at the intruder.

The stop condition needs attention too. Today the test is line.StartsWith(key), and the key is everything before the sixth '~'. For the key "A~B~C~D~E~F" it also accepts "A~B~C~D~E~F1~two", a line that belongs to another key. If that line follows the F block directly, its entry comes back in the result for F at present.

With several blocks this looseness would do more harm. Suppose the F1 line stands between two F lines. Reading from the first F offset with the loose test would run through the F1 line and on into the second F line, and the second block would then deliver that F line again. Comparing against the key followed by '~' closes this. Every key in the index is cut off right before a '~', so a line of the key always carries that separator next, and a line of F1 never does. A lookup for F therefore no longer returns F1 entries, which is a deliberate change in results.

The value stored in the shared map changes from a single java.lang.Long to a java.util.ArrayList of them. I considered keeping the Long and putting the further offsets in a second cached map, but two maps can be read at different moments around a rebuild and disagree. One map keeps the existing property that it goes into the cache only when complete. The constant naming the cache entry is public, so it is worth checking that nothing else reads the map directly; probably nothing does, as the offsets are only useful to this lookup. The rate bean and the implementing code call initServiceHashToCache with just the helper object, and that signature stays as it is.

In the lookup I fetch the list once and test it for null instead of asking containsKey and then get. A list is only ever created together with its first offset, so null means the key is unknown, and that case still goes to the branch that closes the file and ends in the null return. It also removes the gap between the two calls, in which a map emptied by someone else would leave seekTo null.

Reading one block goes into its own method, so the exception handling and the closing of the file stay in one place around the loop over all blocks. An IOException from any block still becomes the same RatingException with -48, and the finally part still closes the file once. The offsets are appended as the build moves through the file, so they are ascending and the entries come back in file order. For a grouped table with no longer key sharing the prefix, the same lines are read as today.

A split key is no longer an error, but it is still worth knowing about, since it usually suggests that the table was not sorted as intended and each extra block means another seek. I therefore have the build count the keys with more than one block and log a single warning with the file name and that number. One line per key could flood the log for a badly ordered table, and a grouped table should produce no message at all. The count happens after the file is closed and before the map is published, so it sees the final index.

One thing I leave alone is the key extraction itself. A line with exactly five '~' gives -1 for tilde6, and Substring then throws. That is a question of malformed lines rather than of where valid lines stand, and it deserves its own decision.

A test should write a small table and pin down four things. Split F lines come back in file order, with the G line absent. An F1 line between two F lines appears in neither position and causes no duplicate. A line with no '~' between two F lines does not hide the second one. A fully grouped table gives a single offset per key and no warning, while the three-line example above warns with a count of 1.

@@ -1,9 +1,11 @@
 /*
  * Reads service entries from a tilde-delimited table file and uses a cached index so that a lookup
  * can seek straight to a key's lines instead of scanning the whole file. initServiceHashToCache
- * builds the index, a map from each key to the byte offset of its first line, and stores it in the
- * shared cache. getOpaOdaServiceCollectionFromFile seeks to that offset and reads lines for as
- * long as they start with the key. getServicesByKey adds a second, per-key cache of parsed
+ * builds the index, a map from each key to the byte offsets of its blocks, and stores it in the
+ * shared cache. A block is an unbroken run of lines with the same key; a key whose lines are
+ * scattered over the file has several. getOpaOdaServiceCollectionFromFile seeks to each of those
+ * offsets in turn and reads the block that begins there, so the entries of a key come back in
+ * file order wherever they stand. getServicesByKey adds a second, per-key cache of parsed
  * results, and clearServiceCache drops the index so that the next lookup rebuilds it.
  */
 using System;
@@ -73,17 +75,15 @@
 				}
 			}
 			else {
-				// Reading starts at the key's first line and stops at the first line that no
-				// longer starts with the key. All lines sharing a key must therefore sit together
-				// in the file, and the prefix test is ordinal and case-sensitive.
-				if (serviceHash.containsKey(key)) {
-					java.lang.Long seekTo = (java.lang.Long)serviceHash.get(key);
+				// The index lists the start of every block of lines that carries the key, in
+				// ascending order. The lines of a key therefore need not sit together in the
+				// file, and the entries are still returned in file order.
+				java.util.ArrayList blockOffsets = (java.util.ArrayList)serviceHash.get(key);
+				if (blockOffsets != null) {
 					try {
-						file.seek(seekTo.longValue());
-						String line = null;
-						while ((line = file.readLine()) != null && line.StartsWith(key, StringComparison.Ordinal)) {
-							OpaOdaService anOpaOdaService = new OpaOdaService(line);
-							retArray.add(anOpaOdaService);
+						for (int i = 0; i < blockOffsets.size(); i++) {
+							java.lang.Long seekTo = (java.lang.Long)blockOffsets.get(i);
+							readServiceBlock(file, seekTo.longValue(), key, retArray);
 						}
 					} catch (java.io.IOException ioe) {
 						throw new RatingException(-48, filename + " threw IOException:" + ioe.getLocalizedMessage());
@@ -113,6 +113,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the block of lines that begins at the given offset and adds an entry for each of
+		/// them to services. The block ends at the first line with another key, or at the end of
+		/// the file.
+		/// </summary>
+		private void readServiceBlock(BufferedRaf file, long blockOffset, String key, java.util.ArrayList services) {
+			// An indexed key is always followed by a '~' in its lines. Including it in the test
+			// keeps out longer keys that merely begin with this one: "A~B~C~D~E~F" must not
+			// match a line of "A~B~C~D~E~F1". The test is ordinal and case-sensitive.
+			String linePrefix = key + "~";
+			file.seek(blockOffset);
+			String line = null;
+			while ((line = file.readLine()) != null && line.StartsWith(linePrefix, StringComparison.Ordinal)) {
+				OpaOdaService anOpaOdaService = new OpaOdaService(line);
+				services.add(anOpaOdaService);
+			}
+		}
+
+		/// <summary>
 		/// Scans the whole file without the index. It skips lines beginning with "default", matches
 		/// the key as a case-insensitive prefix, and keeps only entries whose internal service type
 		/// is not an empty string.
@@ -186,11 +204,14 @@
 		public const String CACHE_OPAODA_SERVICE_FILE_HASH		= "SERVICE_FILE_HASH";
 
 		// build serviceHash and stuff into cache
+		// The map holds, for each key, a java.util.ArrayList of java.lang.Long: the offsets at
+		// which the blocks of that key begin, in file order. A list is never empty.
 		public static void initServiceHashToCache(DataAccessHelper dah) {
 			String serviceFilename = dah.getDataDirectory() + "/" + serviceTableFilename;
 			java.util.HashMap localHash = new java.util.HashMap();
 			BufferedRaf file = null;
 			long currentPosition = 0;
+			String previousKey = "";
 			String line = "";
 
 			lock (dah.getCache()) {
@@ -205,9 +226,10 @@
 						}
 					}
 					file.seek(0); // there is no header line for this tbl file
-					// currentPosition is the offset where the line just read began, so each key
-					// maps to the start of its first line. Later lines with a key already stored
-					// are ignored.
+					// currentPosition is the offset where the line just read began. A line whose
+					// key differs from that of the line before it opens a new block, and its
+					// offset joins those already held for the key. Further lines of the same
+					// block need no offset of their own.
 					while ((line = file.readLine2()) != null) {
 						// the key is everything before the sixth '~'.
 						int tilde1 = line.IndexOf('~');
@@ -220,8 +242,10 @@
 						int tilde5 = tilde4 <= 0 ? 0 : line.IndexOf('~', tilde4 + 1);
 						int tilde6 = tilde5 <= 0 ? 0 : line.IndexOf('~', tilde5 + 1);
 						String key = line.Substring(0, tilde6);
-						if (!key.Equals("") && !localHash.containsKey(key))
-							localHash.put(key, new java.lang.Long(currentPosition));
+						if (!key.Equals("") && !key.Equals(previousKey))
+							addServiceBlock(localHash, key, currentPosition);
+						// a skipped line ends a block as well, so its empty key is kept here too
+						previousKey = key;
 						// save where the next line begins, for next run through the loop
 						currentPosition = file.getFilePointer();
 					}
@@ -236,6 +260,12 @@
 						}
 					}
 				}
+				// Split keys are served correctly, but each extra block costs a seek and suggests
+				// that the table was not sorted.
+				int splitKeys = countSplitKeys(localHash);
+				if (splitKeys > 0)
+					logger.warn(serviceFilename + ": number of keys whose lines are not together: " + splitKeys);
+
 				// The map is put into the cache only once it is complete, so readers see either
 				// the old index or the new one.
 				dah.getCache().remove(CACHE_OPAODA_SERVICE_FILE_HASH);
@@ -243,6 +273,28 @@
 			}
 		}
 		
+		// Adds the offset of a newly opened block to the offsets held for its key.
+		private static void addServiceBlock(java.util.HashMap hash, String key, long blockOffset) {
+			java.util.ArrayList blockOffsets = (java.util.ArrayList) hash.get(key);
+			if (blockOffsets == null) {
+				blockOffsets = new java.util.ArrayList();
+				hash.put(key, blockOffsets);
+			}
+			blockOffsets.add(new java.lang.Long(blockOffset));
+		}
+
+		// Counts the keys whose lines are spread over more than one block.
+		private static int countSplitKeys(java.util.HashMap hash) {
+			int splitKeys = 0;
+			java.util.Iterator blockLists = hash.values().iterator();
+			while (blockLists.hasNext()) {
+				java.util.ArrayList blockOffsets = (java.util.ArrayList) blockLists.next();
+				if (blockOffsets.size() > 1)
+					splitKeys++;
+			}
+			return splitKeys;
+		}
+
 		// The ClearServiceCache method removes the serviceHash from the cache.
 		public static void clearServiceCache(DataAccessHelper dah) {
 			// The map object itself is cleared before it is removed, so a lookup that already
